Invalidate runs once for every tracked file on each scan, and most of those files have not changed. Even so, every call formats two dates as culture-dependent strings and converts the file's write time to local time and back just to learn that nothing changed. Make this unchanged-file check cheap without changing its result: the same second-level precision, the same state transitions and the same stored UTC values.

In Invalidate, the deciding test for an existing file is `Modified.ToString() != objFI.LastWriteTime.ToUniversalTime().ToString()`. This formats two DateTime values with the current culture's general pattern, allocates two strings and compares them. `LastWriteTime` is the file's UTC time converted to local time, and `ToUniversalTime` immediately converts it back. When the times differ, the same round trip runs again for `Modified` and once more for `Accessed`. The collection probably calls Invalidate for every file during a scan, so this cost is paid per file even though the usual answer is "unchanged".

The string comparison only matters because of its precision. The general format prints year to seconds and drops sub-second ticks, so the test really asks whether the two times fall in the same whole second. I can state that directly by dividing both `Ticks` values by `TimeSpan.TicksPerSecond` and comparing the integers. Ticks are never negative, so the integer division floors, exactly as the formatted seconds do. `ToString` ignores `Kind` and so do `Ticks`, so a stored `Modified` of any kind behaves as before. For the file side I read `objFI.LastWriteTimeUtc` once into a local and reuse it for both the comparison and the assignment. I also use `LastAccessTimeUtc` instead of the local round trip. These give the same UTC values with the same `Kind`, so what is stored does not change.

One alternative is to compare the full tick values. That is tempting but would change behaviour: a `Modified` persisted without sub-second ticks would then differ from any file time that has them, and such files not already Modified would flip to UnArbussed. Keeping whole-second equality preserves today's matches. I leave the `Created` comparison and the platform check as they are. They sit inside the branch reached only when the modified time already differs, so they are off the hot path. The comment on the `Created` property also documents that comparison as text, so it stays accurate.

Example: `Modified` is 2024-03-01 08:15:42.000 and the file's UTC write time is 08:15:42.735. Today both strings render the same second and are equal, so the code falls through to the state check. With the new test, both tick counts divided by a second give the same integer, so the result is the same. If the write time is 08:15:43.100, both old and new report a difference and refresh `Size`, `Accessed` and `Modified` to the UTC file times.

The private helper is the only new member, and no caller's view changes. A test should pin these cases: times equal to the second but differing in milliseconds count as unchanged, a one-second difference counts as changed, and after a refresh `Modified` and `Accessed` hold UTC values identical to what the local round trip produced before. The comment above the comparison has to describe the new test instead of formatted strings.

@@ -663,6 +663,15 @@
         #region ExtraCode
 
         /// <summary>
+        /// True when both times fall in the same whole second. Sub-second ticks are ignored, which
+        /// matches the precision Invalidate has always used for its modified-time check.
+        /// </summary>
+        private static bool IsSameSecond(DateTime dtFirst, DateTime dtSecond)
+        {
+            return dtFirst.Ticks / TimeSpan.TicksPerSecond == dtSecond.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Compares the file on disk with the stored metadata and moves FileState accordingly.
         /// Returns true when any field or the state was changed.
         /// </summary>
@@ -683,9 +692,10 @@
 
             if(objFI.Exists)		//If it exists, the invalidate the file state
             {
-                // The times are compared as formatted strings, so the match is only as precise as
-                // ToString's format, which drops sub-second parts.
-                if( Modified.ToString() != objFI.LastWriteTime.ToUniversalTime().ToString() )   //If there is any change in the modified time
+                // The UTC write time is read once and compared by whole seconds, so sub-second parts
+                // are ignored, and unchanged files cost no string formatting or time-zone conversion.
+                DateTime dtWriteUtc = objFI.LastWriteTimeUtc;
+                if( !IsSameSecond(Modified, dtWriteUtc) )   //If there is any change in the modified time
                 {
                     //Check for the new entity
                     // Off Windows the creation time follows the last change, so there it cannot tell
@@ -699,8 +709,8 @@
                             FileState = LornenoFileState.UnArbussed;
 
                             Size = objFI.Length;
-                            Accessed = objFI.LastAccessTime.ToUniversalTime();
-                            Modified = objFI.LastWriteTime.ToUniversalTime();
+                            Accessed = objFI.LastAccessTimeUtc;
+                            Modified = dtWriteUtc;
 
                             bChanged = true; 
                         }
@@ -709,8 +719,8 @@
                             // A file already in the Modified state keeps that state; only its size
                             // and times are refreshed.
                             Size = objFI.Length;
-                            Accessed = objFI.LastAccessTime.ToUniversalTime();
-                            Modified = objFI.LastWriteTime.ToUniversalTime();
+                            Accessed = objFI.LastAccessTimeUtc;
+                            Modified = dtWriteUtc;
 
                             bChanged = true;
 
